The Edit tests only ever press OK, so nothing checks that cancelling the camera dialog leaves the camera untouched. The dialog writes the name into its proxy while the user types, so a cancel that still applied the proxy would go unnoticed. The tests should be able to close the dialog with Cancel, and a case should show that a cancelled edit changes neither the camera's name nor its address.

The `Edit` helper opens the main window, selects a row, runs `mniEdit_Click` under `Modal.Run`, and hands the shown dialog to `Answer`. `Answer` applies the caller's changes and then always clicks `btnOK`. So every test drives the apply path, and the dialog's other way out is never exercised. That gap matters more than usual here. `DialogRefusesLongAndClearedNames` reads `proxy.UserID` right after text goes into `txtUserID`, not at OK. Whether anything reaches the camera therefore depends entirely on the main window looking at the dialog's result before it applies the proxy. A cancelled edit that still pushed "Press 4" to the camera would pass every current test.

I want the button to be a choice of the caller and not a second copy of the helper. `Answer` gets the button's field name and clicks that instead of the fixed `btnOK`. `Edit` gains an overload taking the same name. The existing two-argument `Edit` forwards `"btnOK"`, so the three tests that use it keep their meaning unchanged. I considered a boolean "accept" flag, but the field name reads directly in the test and matches how `Modal.Field` is used everywhere else in this file. I update the summaries on `Edit` and `Answer`, since they currently say the helper presses OK.

The new case edits camera 0001, the same open camera `NewAddressAndNameReachAnOpenCamera` uses. It makes the same changes, name "Press 4" and address 192.168.10.60, and then presses `btnCancel`. Before the edit it records the stub's line from `m_network.Camera("0001")` and the address and `UserID` that `Reread("0001")` reports. Afterwards it demands the identical stub line and the same reread values. Today, with OK, those inputs turn the stub line into one ending " 1 192.168.10.60 255.255.255.0 0 Press 4". With Cancel, the line must equal whatever it was before, character for character. I compare against captured values rather than writing out the camera's starting line, so the test does not depend on the stub's fixture text.

I deliberately assert nothing about the status bar for the cancel case. The file only pins down the empty status after a successful apply and the error text after a refused one, and a cancel may reasonably leave either. The helper's own `Assert.Equal(3, list.Items.Count)` still runs, so a cancelled dialog must not disturb the list either. `Assert.Single` on `Modal.Run` likewise insists that exactly one modal form appeared, which rules out a confirmation popping up after Cancel.

One thing still has to be checked: the dialog's cancel button is probably named `btnCancel`, following `btnOK`, and probably carries `DialogResult.Cancel`, so `PerformClick` closes the modal loop. If the click did not close the form, `Modal.Run` would not return and the test would hang rather than pass, which is the failure I would want.

@@ -35,6 +35,15 @@
         /// </summary>
         private string Edit(int index, Action<DorleBexCameraConfigurationDialog> edit)
         {
+            return Edit(index, edit, "btnOK");
+        }
+
+        /// <summary>
+        /// Runs the main window's Edit command on a camera, with edit changing the dialog before the
+        /// named button is pressed, and returns the status bar's text once the window has read the list again.
+        /// </summary>
+        private string Edit(int index, Action<DorleBexCameraConfigurationDialog> edit, string button)
+        {
             using (var window = MainWindow.Open(m_driver, new DORLEBEXConfigurationSettings()))
             {
                 ListView list = Modal.Field<ListView>(window, "lvwConnectedCameras");
@@ -42,20 +51,20 @@
                 Assert.NotEqual(IntPtr.Zero, list.Handle);
                 list.Items[index].Selected = true;
 
-                Assert.Single(Modal.Run(() => Modal.Call(window, "mniEdit_Click", null, EventArgs.Empty), Answer(edit)));
+                Assert.Single(Modal.Run(() => Modal.Call(window, "mniEdit_Click", null, EventArgs.Empty), Answer(edit, button)));
 
                 Assert.Equal(3, list.Items.Count);
                 return Modal.Field<ToolStripStatusLabel>(window, "slblStatus").Text;
             }
         }
 
-        /// <summary>Lets edit change the dialog once it is shown, then presses OK.</summary>
-        private static Action<Form> Answer(Action<DorleBexCameraConfigurationDialog> edit)
+        /// <summary>Lets edit change the dialog once it is shown, then presses the named button.</summary>
+        private static Action<Form> Answer(Action<DorleBexCameraConfigurationDialog> edit, string button)
         {
             return form =>
             {
                 edit((DorleBexCameraConfigurationDialog)form);
-                Modal.Field<Button>(form, "btnOK").PerformClick();
+                Modal.Field<Button>(form, button).PerformClick();
             };
         }
 
@@ -86,6 +95,26 @@
             CameraDescription camera = Reread("0001");
             Assert.Equal("192.168.10.60", camera.IpAddress.ToString());
             Assert.Equal("Press 4", camera.UserID);
+        }
+
+        [Fact]
+        public void CancelLeavesAnOpenCameraAsItWas()
+        {
+            string before = m_network.Camera("0001");
+            CameraDescription original = Reread("0001");
+            string address = original.IpAddress.ToString();
+            string name = original.UserID;
+
+            Edit(0, dialog =>
+            {
+                Modal.Field<TextBox>(dialog, "txtUserID").Text = "Press 4";
+                Modal.Field<IPAddressUserControl>(dialog, "ctrlIPAddress").Address = IPAddress.Parse("192.168.10.60");
+            }, "btnCancel");
+
+            Assert.Equal(before, m_network.Camera("0001"));
+            CameraDescription camera = Reread("0001");
+            Assert.Equal(address, camera.IpAddress.ToString());
+            Assert.Equal(name, camera.UserID);
         }
 
         [Fact]
